When connecting the main port fails, the connection form speaks a message and shows the same message in a dialog. The three cases (no model selected, transceiver not turning on, port not opening) each carry their own copy of that sequence, and each copy states its text twice, once for speech and once for the dialog. Changing a text or the speech handling means repeating the work in every copy, and a slip leaves users hearing one thing and reading another. Please remove this duplication. What is spoken, what is shown and in which order must stay the same.

Each of the three failure cases in the connect path does the same job. It checks whether SpeechEnable is true, and if so it calls StopSpeaking and then Speak with a table entry. After that, whatever the setting, it calls MessageBox.Show with the same table entry. The entries are 194979 when ModelComboBox.Text is empty, 197926 when connectResult equals the timeout entry, and 198130 for any other failed result. Nothing else in the sequence differs between them.

The weakness is that each case writes its number twice, once in the Speak call and once in the MessageBox.Show call, with nothing tying the two together. If someone points a case at a different entry and misses one of the two, the form still compiles and runs, but a user who relies on speech hears something other than what the dialog says. That mismatch is easy to overlook, because anyone testing with speech turned off only ever sees the dialog. The three cases also store the dialog's answer in selectResult, timeoutResult and failResult, which suggests a decision that is never taken: the dialog is a plain message and its answer does not matter here.

I want one private method on the form, SpeakAndShow, that takes the text, speaks it when speech is enabled and then shows it. Each failure case becomes a single call, so the entry number stands once per case. The order inside the method has to be speech first and dialog second, as now. MessageBox.Show blocks until the user dismisses it, so the reverse order would start the voice only after the message has gone, which defeats its purpose.

I considered passing the table number and letting the method do the lookup. Passing the finished text is simpler: the method then needs to know nothing about the table, and the call sites keep the StringTable.Get form used throughout this code, with the readable comment beside it. I also considered folding the timeout case and the general failure case into one branch with a conditional text, since they are handled alike. I prefer to leave them apart. The branches name distinct outcomes of the connection attempt, and each has its own comment about the caption that follows, so merging them would save little and blur that. I leave messages that are only spoken out of this, because the rule worth enforcing here is that one text goes to both voice and dialog.

Take an empty ModelComboBox.Text with SpeechEnable true. At present the form stops any running speech, looks up 194979 and speaks it, then looks up 194979 again and shows it. With the new method it looks up 194979 once, stops running speech, speaks the text and shows that same string. The user hears and reads the same message, "Serial Comm port must be selected!" according to the comment, in the same order.

Now take a connectResult equal to entry 148244 with SpeechEnable false. At present the speech block is skipped and only the dialog with entry 197926 appears. With the new method the condition is false as well, so again only that dialog appears. The caption work stays after the call in both failure branches, so the dialog still has to be dismissed before that point is reached.

One small internal difference is that the lookup now happens once and ahead of the speech check, instead of once for each use. That is harmless as long as StringTable.Get simply returns the same text for the same number, which it probably does. If a speech call throws, the dialog is not reached, which is also the case today, so I add no error handling. Other forms hold or receive a ConnectionForm, and its constructor takes a MainForm2; none of that is touched, since the new method is private to the form.

A test should pin down, for each of the three failures, that the spoken and the shown text are identical, that speech starts before the dialog opens, and that with speech disabled the dialog still appears and nothing is spoken. Because the dialog and the speech service are called directly, this is probably most practical as a manual check: trigger each failure once with SpeechEnable on and once with it off.

@@ -168,12 +168,7 @@
                 // setting is written and the caption is not changed.
                 if (ModelComboBox.Text == "")
                 {
-                    if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-                    {
-                        SpeechService.StopSpeaking();
-                        SpeechService.Speak(StringTable.Get(194979)); //Serial Comm port must be selected!
-                    }
-                    DialogResult selectResult = MessageBox.Show(StringTable.Get(194979)); //Serial Comm port must be selected!
+                    SpeakAndShow(StringTable.Get(194979)); //Serial Comm port must be selected!
                 }
                 else
                 {
@@ -225,12 +220,7 @@
                     }
                     else if (connectResult == StringTable.Get(148244)) // Timeout
                     {
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechService.StopSpeaking();
-                            SpeechService.Speak(StringTable.Get(197926)); //Unable to turn on Transceiver!
-                        }
-                        DialogResult timeoutResult = MessageBox.Show(StringTable.Get(197926));//Unable to turn on Transceiver!
+                        SpeakAndShow(StringTable.Get(197926)); //Unable to turn on Transceiver!
                         // A caption other than OK makes the next click try to connect again. The
                         // port and baud written to settings at the start of this branch are left
                         // as they are.
@@ -238,12 +228,7 @@
                     }
                     else
                     {
-                        if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
-                        {
-                            SpeechService.StopSpeaking();
-                            SpeechService.Speak(StringTable.Get(198130)); //Unable to open a Port!
-                        }
-                        DialogResult failResult = MessageBox.Show(StringTable.Get(198130)); //Unable to open a Port!
+                        SpeakAndShow(StringTable.Get(198130)); //Unable to open a Port!
                         // Same handling as the timeout case, but with the port-open message. The
                         // caption again leaves the button in the connect state.
                         MainPortConnectButton.Text = StringTable.Get(164866);
@@ -251,6 +236,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Speaks a text when speech is enabled, then shows the same text in a message box. Speech
+        /// is started first, because the message box blocks until the user dismisses it. With
+        /// speech disabled only the message box appears.
+        /// </summary>
+        /// <param name="text">The text that is both spoken and shown.</param>
+        private void SpeakAndShow(string text)
+        {
+            if (WelveTor.Properties.Settings.Default.SpeechEnable == true)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(text);
+            }
+            MessageBox.Show(text);
         }
         /// <summary>
         /// Restores six aux ports one after another. For each, it copies the saved port name, baud
